Refreshing the master-detail grid with a newly loaded table loses the user's place. Refresh binds the new rows and does nothing about the master rows that were open or the one that had focus. Anyone who reloads regularly has to find and reopen the same records each time.

After a refresh, master rows that were expanded should be expanded again, and the focused master row should be focused again, wherever the same record exists in the new table. Records that are gone are simply skipped. The way callers invoke Refresh must not change.

Refresh currently does two things: it copies the name of the first relation in the table's DataSet onto _gridLevelNode, then assigns the table to _gridControl.DataSource and calls RefreshDataSource. Nothing in it reads the master view beforehand or writes to it afterwards. Whatever the user had open or focused belongs to the old binding. When a different DataTable instance arrives, the grid builds its rows anew, and as far as I know DevExpress then starts with every master row collapsed and focus at the top. So the loss follows directly from this method never carrying anything across.

The fix belongs in this method because it is the only point that sees both sides. Until DataSource is assigned, the old rows are still bound; right after RefreshDataSource, the new ones are. The grid control takes Refresh as a method group and stores it in a field, so the signature has to stay a void method with one DataTable parameter. Making callers save and restore state themselves would repeat the same work and would require them to know about the master view, which the converter creates.

The main question is how to recognise a record across two tables. Row handles are positions, so they are wrong as soon as a row is inserted, deleted or sorted differently. DataRow references are no use either, because a reloaded table has new DataRow objects. The table's PrimaryKey would work where someone declares one, but nothing here requires it. The relation that Refresh already picks is a better source: its ParentColumns are what ties children to a master row, so they identify the row for exactly the purpose of expanding it. By default a DataRelation also puts a unique constraint on those columns.

That relation is the first in the DataSet, not necessarily one whose parent is the table being bound. If ParentTable is some other table, its column names mean nothing for our rows, so I collect the names only when ParentTable is the bound table. In the other case the relation name is still set as it is today and the refresh simply restores nothing. I considered choosing the relation from the table's own child relations instead, but that would change which details appear, and that is a separate decision.

The names need to live in a field between calls. When Refresh runs, the rows on screen must be read with the key columns of the table that is already bound, while the new rows need those of the incoming one. So _keyColumnNames holds the names from the last refresh, and a local collects the new ones. If the two lists differ, the captured values say nothing about the new rows: 7 in an ID column and 7 in a CODE column are different facts. In that case I skip the restore. The field starts as an empty array, which covers the first refresh without a special branch, since an empty name list yields no key.

Order inside Refresh matters. The capture has to come before the DataSource assignment for the obvious reason, and I also want it before the relation name changes, since touching _gridLevelNode could by itself disturb open details. A null table still throws a NullReferenceException at the same table.DataSet check, because the capture before it never touches the argument.

A concrete case. The bound table has master rows with ID 7, 8 and 9 at handles 0, 1 and 2. The user has expanded 8 and focus is on 9. A reload returns 6, 7, 8 and 9. Under the present lines the new table is bound and the method ends, so 8 is closed and focus is probably on 6. With the new lines the capture yields one expanded key, [8], and a focused key, [9]. After binding, the loop meets 8 at handle 2 and expands it, meets 9 at handle 3 and remembers that handle, and focus moves there. Restoring by handle would have opened 7 and focused 8, which is worse than restoring nothing.

A second case is a record that disappears. If the reload returns only 7 and 9, no row matches [8], so nothing is expanded and no error arises. If 9 were the one missing, the remembered handle stays at -1 and I leave focus where the grid puts it. Guessing a neighbour would be possible, but the user would land on a record they had not chosen.

Keys can have several parts, since a relation may join on more than one column. Gluing the values into one string invites collisions: "a,b" with "c" and "a" with "b,c" look alike when joined with a comma. I therefore keep the values as an object array and write a small comparer that checks length and each element and hashes every element. With it a HashSet answers the lookup for each new row, so the cost is one pass over the old rows and one over the new. A DBNull value compares equal to itself, so it needs no special handling. The same comparer also serves to compare the two lists of column names.

Reading a key has to tolerate rows that are not plain data rows. Negative handles in the grid stand for group rows, special rows or no row at all, so they yield no key; without that check a focused group row could be taken for one of its records. GetDataRow can also return null, and if someone binds the control directly between refreshes, the current rows may lack the remembered columns. Both cases yield no key as well. I would rather lose the position than let a convenience break the refresh.

Expanding many rows one at a time would repaint repeatedly, so the loop runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the view is never left locked. Focus is set after EndUpdate, because moving focus also scrolls the row into view and that is best left until the view is live again. When neither an expanded key nor a focused key was captured, the method returns at once, so a first load costs nothing extra.

There are limits I accept. If a caller clears and refills the same DataTable and only then calls Refresh, the old rows are already gone when the capture runs, so there is nothing to carry over. If a relation is created without constraints and parent values repeat, every row with the expanded key opens, and the first match takes focus. A key whose type changes, say from int to long, does not match, because Equals on the boxed values is false. The exact scroll offset and any position inside a detail are not kept either.

The master view is only a local while the grid is being built, so it needs a field. I keep the existing local too and just assign the field next to it. Going through _gridControl.MainView with a cast would save a field but would depend on nobody replacing the main view later. On disposal the field is cleared together with _gridControl, since the control owns the view. The comment at the top of the source describes what Refresh does, so it has to mention the new behaviour.

A test should bind one DataSet with a parent and child relation, expand and focus rows, then refresh with a second DataSet in which a row has been inserted ahead of them, and assert on keys, not handles. Further cases worth pinning down are a removed record, a two-column key, a relation whose parent is another table, a changed set of key columns, and a table outside any DataSet. The last three should bind normally and restore nothing. The grid probably has to sit on a form with a created handle for the expansion calls to take effect.

@@ -2,7 +2,8 @@
  * Builds a two-level DevExpress grid on a supplied ExtendGridControl: a master GridView and a
  * detail GridView, each with columns made from a list of GridColumnConfig entries. The constructor
  * builds both views at once, so the grid is set up before any data arrives. Refresh then binds a
- * DataTable and links the detail level to the first relation in that table's DataSet. Disposing
+ * DataTable and links the detail level to the first relation in that table's DataSet; master rows
+ * that were expanded or focused are found again by that relation's parent columns. Disposing
  * releases the grid control and empties both config lists.
  */
 using System;
@@ -59,6 +60,17 @@
         /// shows.
         /// </summary>
         private GridLevelNode _gridLevelNode;
+        /// <summary>
+        /// The view whose expanded and focused rows Refresh carries over to the new table.
+        /// </summary>
+        private GridView _masterView;
+        /// <summary>
+        /// Names of the columns that identify a master row in the table bound by the last Refresh;
+        /// empty when that table has no usable relation.
+        /// </summary>
+        private string[] _keyColumnNames = new string[0];
+
+        private static readonly RowKeyComparer _rowKeyComparer = new RowKeyComparer();
 
         #endregion
 
@@ -71,6 +83,7 @@
         {
             //主数据表
             var masterView = CreateGridView(_masterConfigs);
+            _masterView = masterView;
             // The view must be tied to the grid control before it is made the main view or added
             // to the view collection.
             masterView.GridControl = _gridControl;
@@ -323,6 +336,12 @@
         /// <param name="table"></param>
         public void Refresh(DataTable table)
         {
+            // The state must be read while the previous rows are still bound and before the
+            // relation name changes.
+            var expandedKeys = new HashSet<object[]>(_rowKeyComparer);
+            var focusedKey = CaptureMasterState(expandedKeys);
+            var keyColumnNames = new string[0];
+
             // A null table throws here; a table outside any DataSet keeps whatever relation name
             // was set before.
             if (table.DataSet != null)
@@ -331,7 +350,16 @@
                 {
                     // Only the first relation is used, so a DataSet with several relations shows
                     // details for that one alone.
-                    _gridLevelNode.RelationName = table.DataSet.Relations[0].RelationName ;
+                    var relation = table.DataSet.Relations[0];
+                    _gridLevelNode.RelationName = relation.RelationName;
+                    if (relation.ParentTable == table)
+                    {
+                        // The parent columns tie the details to a master row, so they also
+                        // identify that row in the next table.
+                        keyColumnNames = Array.ConvertAll<DataColumn, string>(
+                            relation.ParentColumns,
+                            delegate(DataColumn column) { return column.ColumnName; });
+                    }
                 }
             }
 
@@ -339,6 +367,149 @@
             // table.
             _gridControl.DataSource = table;
             _gridControl.RefreshDataSource();
+
+            // Keys read from other columns say nothing about the new rows.
+            var sameKeyColumns = _rowKeyComparer.Equals(_keyColumnNames, keyColumnNames);
+            _keyColumnNames = keyColumnNames;
+            if (sameKeyColumns)
+            {
+                RestoreMasterState(expandedKeys, focusedKey);
+            }
+        }
+
+        /// <summary>
+        /// 记录主表的展开行和焦点行
+        /// </summary>
+        /// <param name="expandedKeys">接收展开行的键值</param>
+        /// <returns>焦点行的键值，没有时为 null</returns>
+        private object[] CaptureMasterState(HashSet<object[]> expandedKeys)
+        {
+            for (int i = 0; i < _masterView.DataRowCount; i++)
+            {
+                if (_masterView.GetMasterRowExpanded(i))
+                {
+                    var key = ReadRowKey(i);
+                    if (key != null)
+                    {
+                        expandedKeys.Add(key);
+                    }
+                }
+            }
+
+            return ReadRowKey(_masterView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// 恢复主表的展开行和焦点行
+        /// </summary>
+        /// <param name="expandedKeys">展开行的键值</param>
+        /// <param name="focusedKey">焦点行的键值</param>
+        private void RestoreMasterState(HashSet<object[]> expandedKeys, object[] focusedKey)
+        {
+            if (expandedKeys.Count == 0 && focusedKey == null)
+            {
+                return;
+            }
+
+            int focusedHandle = -1;
+            _masterView.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _masterView.DataRowCount; i++)
+                {
+                    var key = ReadRowKey(i);
+                    if (key == null)
+                    {
+                        continue;
+                    }
+                    if (expandedKeys.Contains(key))
+                    {
+                        _masterView.SetMasterRowExpanded(i, true);
+                    }
+                    if (focusedHandle < 0 && focusedKey != null && _rowKeyComparer.Equals(key, focusedKey))
+                    {
+                        focusedHandle = i;
+                    }
+                }
+            }
+            finally
+            {
+                _masterView.EndUpdate();
+            }
+
+            // When the record is gone the focus stays where the grid has put it.
+            if (focusedHandle >= 0)
+            {
+                _masterView.FocusedRowHandle = focusedHandle;
+            }
+        }
+
+        /// <summary>
+        /// 读取主表行的键值
+        /// </summary>
+        /// <param name="rowHandle">行句柄</param>
+        /// <returns>键值，无法识别该行时为 null</returns>
+        private object[] ReadRowKey(int rowHandle)
+        {
+            // Negative handles are group rows, special rows or no row at all.
+            if (rowHandle < 0 || _keyColumnNames.Length == 0)
+            {
+                return null;
+            }
+
+            DataRow row = _masterView.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return null;
+            }
+
+            var key = new object[_keyColumnNames.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                if (!row.Table.Columns.Contains(_keyColumnNames[i]))
+                {
+                    return null;
+                }
+                key[i] = row[_keyColumnNames[i]];
+            }
+
+            return key;
+        }
+
+        #endregion
+
+        #region 键值比较
+
+        /// <summary>
+        /// Compares row keys value by value, so that keys of several columns work as well.
+        /// </summary>
+        private class RowKeyComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(x[i], y[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] key)
+            {
+                int hash = 17;
+                foreach (object value in key)
+                {
+                    hash = unchecked(hash * 31 + value.GetHashCode());
+                }
+                return hash;
+            }
         }
 
         #endregion
@@ -369,6 +540,7 @@
                         // BuildMasterDetailGrid attached to it.
                         _gridControl.Dispose();
                         _gridControl = null;
+                        _masterView = null;
                     }
                     if (_masterConfigs != null)
                     {
